Releasing response data leaves pooled memory behind. Preparing a response fills in attributes for objects nested in object lists and in property values, but releasing it afterwards reaches only objects held directly by an attribute, so the deeper pooled lists and collections are never returned. Release must reach everything that preparation reaches, at any depth. Object data that occurs twice in a response must give its pooled list back only once, and must no longer hold that list after release. Preparing binary return values should also stop visiting them byte by byte. What the client receives stays the same.

There are two walks over the same data in this class. RecursivePostprocessReturnValue goes down through a return value and refills object data with attributes, and ReleaseData goes down afterwards and disposes what is pooled. The summary on ReleaseData says it mirrors the postprocessing walk so that every pooled bag and collection reached there is disposed. The code does not keep that promise.

The gap is in how each side opens an attribute list. PostprocessAttributes follows three kinds of attribute: one object data, a sequence of object data, and a property value whose ValueData may hold anything. ReleaseApiObjectData loops over the same kind of list but tests only IsApiObjectData. For the other two kinds it does nothing and then disposes the outer list, so whatever was refilled underneath is dropped without being returned to its pool.

A concrete case: object A has a bag with one attribute for which IsApiObjectDatas is true, and its value is a list of B and C, each known to the registry and each refilled with a bag of its own. Postprocessing touches three bags. Today the release loop sees the attribute, finds IsApiObjectData false, moves on and disposes A's bag, so one bag out of three goes back. With the walk I want, the list is opened, B and C are released, and then A's bag is disposed: three out of three.

The same hole exists one level up. When ReleaseData receives an attribute sequence directly, it passes it to ReleaseApiObjectAtributes, which disposes a ManagedBag and never looks at the attributes inside. Postprocessing does look, because it has a case for IReadOnlyList of ApiObjectAttribute. So attributes returned on their own lose even the directly nested object data on release.

The quick repair is two more branches in the release loop and another loop in ReleaseApiObjectAtributes. I do not like it, because the cause is that the knowledge of where a value can be nested is written down twice. Both switches list data collections, object data sequences, dictionaries, key-value pairs and general sequences, and they have already drifted apart. Another copy would drift again the next time a shape is introduced.

So I put that knowledge in one place. VisitNested takes a value and a visitor and applies the visitor to each directly nested value, and VisitNestedInAttributes does this for an attribute list with all three kinds of attribute. Postprocessing passes RecursivePostprocessReturnValue as the visitor and release passes ReleaseData. The recursion stays where it is now; only the step from a container to its contents is shared.

Object data itself stays out of the shared step, because the two sides need opposite orders. Postprocessing replaces InnerAttributes first and then descends into the new list, and it does not descend at all when the mask already matches. Release has to descend first and dispose the list last. The same goes for ApiDataCollection on the release side: its items are visited before the collection is disposed, as today. ApiResponse and CollectionApiEvent also remain cases of ReleaseData alone, since postprocessing has no case for them and I do not want it to start refilling events.

Reaching further makes shared instances matter more. If the same object data X sits twice in a returned list, the present release disposes its bag twice, since nothing on X records that the bag is gone. Once nested lists are followed as well, meeting an instance a second time becomes likelier. I therefore take the bag off the object before going into it: InnerAttributes becomes null, the local reference is walked and then disposed. The second visit to X finds null and returns, so the bag goes back once. The same step ends the walk if two pooled objects refer to each other.

I detach only when the list is a ManagedBag. A plain list is left to the garbage collector today, and an implementation could legitimately keep an object data with such a list and return it again, so clearing it would lose data. For a pooled bag there is nothing worth keeping after disposal. Detaching also helps the refill path, which disposes whatever disposable InnerAttributes holds before replacing it: an instance used again after release no longer hands it an already disposed bag. That ApiObjectData tolerates a null list when its Mask is read is probably so, as both walks already check InnerAttributes for null, but it should be confirmed.

That refill path has a smaller leak of its own, because it disposes the old list without releasing what is nested in it. I leave this alone deliberately. The replacement list comes from the same implementation and may contain the same nested instances. Releasing them first could strip attributes from an object that postprocessing then leaves untouched. The comment there should say so, so that nobody takes it for an oversight.

Sharing the step also settles a difference in the other direction. ReleaseData stops at IReadOnlyList of byte, while postprocessing excludes only strings. A return value that is an array of 4096 bytes therefore reaches the general sequence case today and causes 4096 calls, each with a boxed byte, none of which can do anything. With the check inside VisitNested the array is skipped at once on both sides, and the returned array is untouched.

The separate case for sequences of object data can go. The general sequence case hands each element to the visitor, and both visitors recognise ApiObjectData first, so the outcome is the same. The null filters can go too: a null matches no case in VisitNested, and ReleaseData returns on null. A lazy attribute sequence that is not a list should still not be enumerated on release, so ReleaseApiObjectAtributes opens only an IReadOnlyList.

The visitors are delegates, and turning a method into a delegate at every level would allocate for each container met. I create both once in a parameterless constructor and keep them in readonly fields. The session code creates the manager with no arguments, so that call stays valid. SetClientType, ReleaseData and PostprocessReturnValue keep their signatures. One thing to check is ownership: a data collection inside a property value will now be disposed, just as one returned directly already is, so no implementation should hold on to a collection it hands out that way.

Tests should pin the A, B and C case with a bag on each and expect all three to be disposed, with the nested ones before the outer one. The same belongs in a property value whose ValueData is a data collection, where the collection must be disposed after its items. A list holding X twice should dispose its bag once and leave InnerAttributes null, while object data with a plain list should keep that list. Finally, a bag passed directly to ReleaseData should release its nested objects, and a byte array should come back from PostprocessReturnValue as the same instance.

@@ -4,8 +4,9 @@
  * locking that mask dictionary. Lookups treat a disconnected implementation as missing and release
  * it under the upgraded write lock. Before a result is returned, PostprocessReturnValue walks it
  * recursively and refills each ApiObjectData with the attributes the client still lacks, recording
- * what was sent. ReleaseData walks the same shapes afterwards and disposes pooled attribute bags
- * and data collections. ResetExternMask clears mask bits so those attributes will be sent again.
+ * what was sent. ReleaseData descends afterwards through the same VisitNested step and disposes
+ * pooled attribute bags and data collections at every depth. ResetExternMask clears mask bits so
+ * those attributes will be sent again.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,24 @@
     /// </summary>
     private ClientType _clientType;
 
+    /// <summary>
+    /// Visitor given to VisitNested while a result is being refilled. Created once, so descending
+    /// into a container does not allocate a delegate each time.
+    /// </summary>
+    private readonly Action<object> _postprocessVisitor;
+
+    /// <summary>
+    /// Visitor given to VisitNested while data is being released.
+    /// </summary>
+    private readonly Action<object> _releaseVisitor;
+
     #endregion Поля
+
+    public ImplementationManager()
+    {
+        _postprocessVisitor = RecursivePostprocessReturnValue;
+        _releaseVisitor = ReleaseData;
+    }
 
     public void SetClientType(ClientType clientType)
     {
@@ -211,72 +229,81 @@
         return retVal;
     }
 
-    private void PostprocessAttributes(IReadOnlyList<ApiObjectAttribute> apiObjectAttributes)
+    private void RecursivePostprocessReturnValue(object retVal)
+    {
+        // Object data is refilled before its attributes are opened; every other shape is only
+        // passed through.
+        if (retVal is ApiObjectData apiObjectData)
+            RecursivePostprocessApiObjectData(apiObjectData);
+        else
+            VisitNested(retVal, _postprocessVisitor);
+    }
+
+    /// <summary>
+    /// Applies the visitor to every value nested in the attributes. Used by both postprocessing
+    /// and release, so an attribute kind followed by one is followed by the other.
+    /// </summary>
+    private static void VisitNestedInAttributes(IReadOnlyList<ApiObjectAttribute> apiObjectAttributes,
+        Action<object> visit)
     {
         for (int i = 0; i < apiObjectAttributes.Count; i++)
         {
             ApiObjectAttribute apiObjectAttribute = apiObjectAttributes[i];
 
             // Only attributes carrying nested object data, object data sequences or property
-            // values can hold further objects that need refilling.
-            if (apiObjectAttribute.IsApiObjectData)
-                RecursivePostprocessApiObjectData((ApiObjectData)apiObjectAttribute.Value);
-            else if (apiObjectAttribute.IsApiObjectDatas)
-                RecursivePostprocessReturnValue(apiObjectAttribute.Value);
+            // values can hold further objects.
+            if (apiObjectAttribute.IsApiObjectData || apiObjectAttribute.IsApiObjectDatas)
+                visit(apiObjectAttribute.Value);
             else if (apiObjectAttribute.IsApiPropValueData)
-                RecursivePostprocessReturnValue(((ApiPropValueData)apiObjectAttribute.Value).ValueData);
-        }
-    }
-
-    private void RecursivePostprocessReturnValue(object retVal)
-    {
-        // Strings are enumerable, so without this check they would be walked character by
-        // character.
-        if (retVal == null || retVal is string)
-            return;
-
-        if (retVal is ApiObjectData apiObjectData)
-        {
-            RecursivePostprocessApiObjectData(apiObjectData);
-            return;
-        }
-
-        switch (retVal)
-        {
+                visit(((ApiPropValueData)apiObjectAttribute.Value).ValueData);
+        }
+    }
+
+    /// <summary>
+    /// Applies the visitor to every value directly nested in the given one; going deeper is up to
+    /// the visitor, which must also accept null. ApiObjectData is not opened here: postprocessing
+    /// replaces its attributes before descending, release disposes them after, so each visitor
+    /// handles it itself.
+    /// </summary>
+    private static void VisitNested(object data, Action<object> visit)
+    {
+        switch (data)
+        {
+            // Strings and byte lists are enumerable but hold nothing to visit, and walking them
+            // element by element would only waste time.
+            case string _:
+            case IReadOnlyList<byte> _:
+                break;
+
             // More specific shapes are tested before the general IEnumerable case at the end,
-            // which catches any other sequence.
+            // which catches any other sequence, including sequences of ApiObjectData.
             case ApiDataCollection apiObjectDataCollection:
-                foreach (object apiObject in apiObjectDataCollection.Objects.Where(t => t != null))
-                    RecursivePostprocessReturnValue(apiObject);
-                break;
-
-            case IEnumerable<ApiObjectData> apiObjectDatas:
-                foreach (ApiObjectData objectData in apiObjectDatas.Where(t => t != null))
-                    RecursivePostprocessApiObjectData(objectData);
+                foreach (object apiObject in apiObjectDataCollection.Objects)
+                    visit(apiObject);
                 break;
 
             case IReadOnlyList<ApiObjectAttribute> apiObjectAttributes:
-                PostprocessAttributes(apiObjectAttributes);
+                VisitNestedInAttributes(apiObjectAttributes, visit);
                 break;
 
             case Dictionary<object, object> dictionary:
                 foreach (KeyValuePair<object, object> kvp in dictionary)
                 {
-                    RecursivePostprocessReturnValue(kvp.Key);
-                    RecursivePostprocessReturnValue(kvp.Value);
+                    visit(kvp.Key);
+                    visit(kvp.Value);
                 }
 
                 break;
 
             // A boxed KeyValuePair is not a sequence, so both halves are visited explicitly.
             case KeyValuePair<object, object> pair: // value type
-                RecursivePostprocessReturnValue(pair.Key);
-                RecursivePostprocessReturnValue(pair.Value);
+                visit(pair.Key);
+                visit(pair.Value);
                 break;
 
             case IEnumerable enumerable:
                 foreach (object obj in enumerable)
-                    RecursivePostprocessReturnValue(obj);
+                    visit(obj);
                 break;
         }
     }
@@ -302,7 +329,8 @@
             return; // атрибуты уже получены
 
         // The old attribute list is disposed before being replaced, so a pooled bag is returned
-        // rather than dropped.
+        // rather than dropped. Data nested in the old list is deliberately not released: the same
+        // instances may come back in the new list.
         if (data.InnerAttributes is IDisposable disposable)
             disposable.Dispose();
 
@@ -310,7 +338,7 @@
 
         // The new attributes may contain nested objects, which are refilled the same way.
         if (data.InnerAttributes != null)
-            PostprocessAttributes(data.InnerAttributes);
+            VisitNestedInAttributes(data.InnerAttributes, _postprocessVisitor);
     }
 
     #endregion Постпроцессинг
@@ -381,8 +409,10 @@
     #endregion Высвобождение и хранение данных
 
     /// <summary>
-    /// Mirrors the postprocessing walk so that every pooled attribute bag and data collection
-    /// reached during postprocessing is disposed once the data is no longer needed.
+    /// Releases data that is no longer needed. Nested values are found through the same
+    /// VisitNested step as in postprocessing, so the pooled attribute bags and data collections
+    /// present in the result are disposed at whatever depth postprocessing reached them.
+    /// Contents are always released before the container that holds them.
     /// </summary>
     public void ReleaseData(object data)
     {
@@ -391,12 +421,6 @@
 
         switch (data)
         {
-            // Strings and byte lists hold nothing to release, and enumerating them element by
-            // element would only waste time.
-            case string _:
-            case IReadOnlyList<byte> _:
-                return;
-
             // A response carries releasable data both in its return value and in its events.
             case ApiResponse apiResponse:
                 ReleaseData(apiResponse.RetVal);
@@ -414,41 +438,19 @@
 
             case ApiDataCollection apiObjectDataCollection:
                 // Items are released before their collection is disposed.
-                foreach (object apiObject in apiObjectDataCollection.Objects.Where(t => t != null))
-                    ReleaseData(apiObject);
-
+                VisitNested(apiObjectDataCollection, _releaseVisitor);
                 ReleaseApiDataCollection(apiObjectDataCollection);
                 break;
 
-            case IEnumerable<ApiObjectData> apiObjectDatas:
-                foreach (ApiObjectData objectData in apiObjectDatas.Where(t => t != null))
-                    ReleaseApiObjectData(objectData);
-
-                break;
-
-            // Attribute sequences are handed to ReleaseApiObjectAtributes, which disposes only
-            // ManagedBag instances.
+            // Attribute sequences are handed to ReleaseApiObjectAtributes, which releases nested
+            // data and then disposes only ManagedBag instances.
             case IEnumerable<ApiObjectAttribute> attributes:
                 ReleaseApiObjectAtributes(attributes);
                 break;
 
-            case Dictionary<object, object> dictionary:
-                foreach (KeyValuePair<object, object> kvp in dictionary)
-                {
-                    ReleaseData(kvp.Key);
-                    ReleaseData(kvp.Value);
-                }
-
-                break;
-
-            case KeyValuePair<object, object> pair: // value type
-                ReleaseData(pair.Key);
-                ReleaseData(pair.Value);
-                break;
-
-            case IEnumerable enumerable:
-                foreach (object obj in enumerable)
-                    ReleaseData(obj);
+            // Any other value owns nothing pooled itself, but may contain values that do.
+            default:
+                VisitNested(data, _releaseVisitor);
                 break;
         }
     }
@@ -459,30 +461,35 @@
     }
 
     /// <summary>
-    /// Nested object data inside the attributes is released depth-first, before the bag that
-    /// contains it is disposed.
+    /// Releases the attributes of the object together with everything nested in them. Afterwards
+    /// the object no longer refers to a pooled bag; a plain list stays attached.
     /// </summary>
     private void ReleaseApiObjectData(ApiObjectData apiObjectData)
     {
-        if (apiObjectData.InnerAttributes == null)
+        IEnumerable<ApiObjectAttribute> attributes = apiObjectData.InnerAttributes;
+
+        if (attributes == null)
             return;
 
-        for (int i = 0; i < apiObjectData.InnerAttributes.Count; i++)
-        {
-            ApiObjectAttribute apiObjectAttribute = apiObjectData.InnerAttributes[i];
-
-            if (apiObjectAttribute.IsApiObjectData)
-                ReleaseApiObjectData((ApiObjectData)apiObjectAttribute.Value);
-        }
-
-        ReleaseApiObjectAtributes(apiObjectData.InnerAttributes);
-    }
-
-    /// <summary>
+        // The bag is detached before descending. If the same instance occurs again in the data,
+        // even inside its own attributes, it is found empty and the bag is not disposed twice.
+        if (attributes is ManagedBag<ApiObjectAttribute>)
+            apiObjectData.InnerAttributes = null;
+
+        ReleaseApiObjectAtributes(attributes);
+    }
+
+    /// <summary>
+    /// Data nested in the attributes is released depth-first, before the bag that contains it.
     /// Only ManagedBag lists are disposed; any other sequence is left to the garbage collector.
     /// </summary>
     private void ReleaseApiObjectAtributes(IEnumerable<ApiObjectAttribute> attributes)
     {
+        // Postprocessing opens attribute lists only, so a lazy sequence is not enumerated here
+        // either.
+        if (attributes is IReadOnlyList<ApiObjectAttribute> attributesList)
+            VisitNestedInAttributes(attributesList, _releaseVisitor);
+
         if (attributes is ManagedBag<ApiObjectAttribute> apiObjectAttributes)
             ReleaseAttributesList(apiObjectAttributes);
     }
